CodeRunner can only run formulas whose result is a decimal. A formula that decides something, such as whether a price exceeds a limit, or one that produces a date, a text or a double, does not compile, because the method generated around it always returns decimal. Callers have to encode such answers as numbers and translate them back. Let a caller state which result type a formula has and get back a value of that type, including nullable and other generic types. CalculateDecimal must keep its signature, its results and its exceptions for existing callers.

The restriction to decimal sits in two places. BuildDecimalCalulatorClass writes the literal text "public static decimal Calculate(" into the generated source, and CalculateDecimal casts the value returned by Invoke to decimal. Everything else in the run, namely saving the fragment, compiling, restoring Code and looking up Calculator, does not depend on the result type. The feature therefore amounts to making the type in those two places a choice.

Take the fragment "return Price > 100m;" with decimal parameters Price and Freight. Today the generated signature is "public static decimal Calculate(decimal Price, decimal Freight)", and a bool has no conversion to decimal, so compilation fails and CalculateDecimal throws before anything is invoked. With bool as the requested type, the signature becomes "public static bool Calculate(decimal Price, decimal Freight)". The fragment then compiles, and a Price of 120 gives true while a Price of 80 gives false.

A fragment such as "return 1.5;" shows that the problem is not limited to conditions. The literal is a double, and C# does not convert double to decimal implicitly, so this fragment is also rejected today. Asked for as a double, it returns 1.5. Asked for through CalculateDecimal, it still fails to compile, which is right, because that method promises a decimal and should not start converting silently.

I make the result type a type parameter on a new public method, Calculate<TResult>, and let CalculateDecimal call it with decimal. Both the generated signature and the final cast then come from the same TResult, so they cannot disagree. A string property holding a type name, in the manner of ParameterTypeName, would allow a caller to declare one type and cast to another. The mistake would surface only as a cast failure at run time.

Another route would be to generate a method that returns object and convert the value afterwards. That would change existing behaviour. With "return 2;" the current signature converts the int to decimal inside the compiled method, so the unboxing succeeds. With an object return type, the same fragment would hand back a boxed int, and casting that to decimal throws InvalidCastException. Keeping the real type in the signature preserves the implicit conversions and lets the compiler check every return statement.

The type has to be written as C# source, and Type.FullName is not good enough for that. For a nullable decimal it contains a backtick and bracketed, assembly-qualified arguments, and for a nested type it contains a plus sign, neither of which is valid in a signature. CodeDomProvider has GetTypeOutput, which takes a CodeTypeReference and produces the language's own spelling. It gives "decimal" for System.Decimal, "System.DateTime" for DateTime and "System.Nullable<decimal>" for the nullable case. CodeTypeReference lives in System.CodeDom, so that namespace needs a using directive next to System.CodeDom.Compiler.

Because GetTypeOutput yields the keyword "decimal", the signature written for CalculateDecimal is the same text as today. The type name also stays on the signature line, ahead of the fragment, and the fragment still begins on its own line after the opening brace. The choice of result type therefore does not move the formula to a different line in the generated source.

Existing callers need nothing new. The expression code builds a CodeRunner, fills Arguments and returns CalculateDecimal(), and that signature does not change. The tests expect a TargetInvocationException when a formula itself throws, and they change an argument value and calculate again on the same runner. Both still hold: the Invoke call stays inside the same try block, whose catch rethrows, and Code is put back in the same finally block after every build.

Null results deserve a thought, since a decimal method could never produce one. For string or decimal? a fragment may legitimately return null, and casting a null object to either type yields null, so the caller receives it as such. For a non-nullable value type the compiler rejects "return null;", so the cast to TResult never meets a null it cannot unbox.

There are limits on which types can be requested. The generated Calculator class is public, so a TResult that is not public cannot appear in its signature and leads to a compile failure. The type also has to live in an assembly that the generated source is compiled against. That is probably true of the framework types formulas normally use, but a type defined in a calling program is probably not covered and would have to be checked. I state both conditions in the method's documentation instead of widening the references here, because parameter types presumably face the same condition and deserve one answer together.

Some names and comments have to follow. BuildDecimalCalulatorClass is private and no longer specific to decimal, so it becomes BuildCalculatorClass with the result type as its argument. The opening comment, the summary on Code, the remark about who restores the fragment and the remark about unboxing all speak of decimal or of CalculateDecimal alone, so each of them would become misleading unless it is brought up to date.

Tests should pin down the new range and the old contract side by side. A bool formula should be evaluated on both sides of its limit, a DateTime formula should return its date, and a decimal? formula should return both a value and null, which also exercises the generic spelling. On the decimal side, "return 2;" through CalculateDecimal should still give 2m, and "return Price > 100m;" through CalculateDecimal should still throw. One more test should request a bool and then read Code, to confirm that the original fragment is back in place.

@@ -1,12 +1,15 @@
 /*
- * Compiles a C# method body held in Code into an in-memory assembly and runs it to get a decimal.
- * CalculateDecimal saves the fragment and has BuildDecimalCalulatorClass wrap it in a static
- * Calculator.Calculate method whose parameters come from Arguments. It then compiles the result
- * with BuildAssembly and restores Code even if compilation throws. The compiled method is invoked
- * by reflection with each argument's GetParameterValue result, in list order.
+ * Compiles a C# method body held in Code into an in-memory assembly and runs it to get a value
+ * of the type the caller asks for. Calculate<TResult> saves the fragment and has
+ * BuildCalculatorClass wrap it in a static Calculator.Calculate method that returns TResult and
+ * whose parameters come from Arguments. It then compiles the result with BuildAssembly and
+ * restores Code even if compilation throws. The compiled method is invoked by reflection with
+ * each argument's GetParameterValue result, in list order. CalculateDecimal is the same run with
+ * decimal as TResult.
  * CodeRunnerParameter<T> stores a typed value behind the untyped accessors the runner calls.
  */
 using System;
+using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +22,9 @@
     public class CodeRunner
     {
         /// <summary>
-        /// Holds a method body whose return value must convert to decimal; during CalculateDecimal
-        /// it briefly holds the full wrapped source instead.
+        /// Holds a method body whose return value must convert implicitly to the requested result
+        /// type, which is decimal for CalculateDecimal; during a calculation it briefly holds the
+        /// full wrapped source instead.
         /// </summary>
         public string Code { get; set; }
 
@@ -59,7 +63,19 @@
             return results.CompiledAssembly;
         }
 
-        private void BuildDecimalCalulatorClass()
+        /// <summary>
+        /// Spells a type the way C# source needs it: "decimal" for System.Decimal and
+        /// "System.Nullable&lt;decimal&gt;" for a nullable decimal, where Type.FullName would not compile.
+        /// </summary>
+        private static string GetSourceTypeName(Type type)
+        {
+            using (CodeDomProvider codeProvider = CodeDomProvider.CreateProvider("CSharp"))
+            {
+                return codeProvider.GetTypeOutput(new CodeTypeReference(type));
+            }
+        }
+
+        private void BuildCalculatorClass(Type resultType)
         {
             StringBuilder codeBuilder = new StringBuilder();
             codeBuilder.AppendLine("using System;");
@@ -70,7 +86,7 @@
             codeBuilder.AppendLine("{");
             codeBuilder.Append("public class Calculator");
             codeBuilder.AppendLine("{");
-            codeBuilder.Append("public static decimal Calculate(");
+            codeBuilder.AppendFormat("public static {0} Calculate(", GetSourceTypeName(resultType));
             // Null or empty Arguments yields "Calculate()"; two arguments (decimal a) and (int b)
             // yield "Calculate(decimal a, int b)".
             if (Arguments != null && Arguments.Count > 0)
@@ -91,15 +107,30 @@
             codeBuilder.AppendLine("}");
             codeBuilder.AppendLine("}");
 
-            // Code is overwritten with the wrapped class; CalculateDecimal restores the original
+            // Code is overwritten with the wrapped class; Calculate<TResult> restores the original
             // fragment once the assembly is built.
             this.Code = codeBuilder.ToString();
         }
 
+        /// <summary>
+        /// Runs the formula as one that returns a decimal.
+        /// </summary>
         public decimal CalculateDecimal()
         {
+            return Calculate<decimal>();
+        }
+
+        /// <summary>
+        /// Runs the formula as one that returns TResult, for example bool for a condition.
+        /// </summary>
+        /// <typeparam name="TResult">
+        /// Declared as the return type of the generated method, so it must be a public type from an
+        /// assembly that the generated code is compiled against.
+        /// </typeparam>
+        public TResult Calculate<TResult>()
+        {
             string fragment = this.Code;
-            BuildDecimalCalulatorClass();
+            BuildCalculatorClass(typeof(TResult));
             Assembly assembly;
             try
             {
@@ -113,14 +144,15 @@
             // Calculator.
             Type type = assembly.GetType(this.GetType().Namespace + ".Calculator");
             MethodInfo calulateMethod = type.GetMethod("Calculate");
-            decimal result = 0;
+            TResult result = default(TResult);
             // With no Arguments, null is passed instead of an array, which Invoke accepts for a
-            // parameterless method; the boxed return value is then unboxed to decimal.
+            // parameterless method. The return value arrives as object and is cast to TResult, the
+            // type the generated method declares, so the cast always matches.
             try
             {
                 // An exception thrown by the formula itself is passed on to the caller; compile
                 // errors still throw from BuildAssembly.
-                result = (decimal)calulateMethod.Invoke(null,
+                result = (TResult)calulateMethod.Invoke(null,
                     Arguments != null && Arguments.Count > 0 ? (from o in Arguments select o.GetParameterValue()).ToArray() : null);
             }
             catch (Exception)
